Some properties of TLMDComboBox, such as Color and ShowHint, state no fixed default and answer through a stored_ query whether their value is worth keeping. .NET component designers never ask those queries, so they treat every such property as changed: it shows as non-default and gets written into designer code even when the base says it need not be. Designers should follow the stored_ answer for all these properties. The one exception is Name, which must go on being written as it is today. The properties, the stored_ queries and OnClick must keep working for existing callers.

The class gives designers two kinds of information about a property. Some properties carry a DefaultValue attribute, which the .NET component model understands. Others, Color and ShowHint among them, have no such attribute and are paired with a stored_ method that forwards to the base. That second kind follows a naming convention of this library, and System.ComponentModel knows nothing about it.

For a writable property, the reflection-based PropertyDescriptor decides whether to serialize in a fixed order. It compares with the DefaultValue attribute if there is one. Otherwise it looks on the declaring class for a parameterless bool method named ShouldSerialize plus the property name. If it finds neither, it answers true. Color has neither today, so stored_Color can say whatever it likes and a designer still counts the value as changed.

Take a combo box whose stored_Color() returns false, probably because the colour comes from the parent. Asking TypeDescriptor for the Color property and calling ShouldSerializeValue gives true at present, so a property grid marks it as modified and the code serializer emits an assignment. With ShouldSerializeColor in place the same call gives false, and nothing is emitted. If stored_Color() returns true, the result is true both before and after. ShowHint behaves the same way with stored_ShowHint().

The needless assignment is probably more than clutter. In this kind of control, setting Color or Font explicitly usually switches off the matching Parent property, so writing out an inherited value and running it again could cut the control loose from its parent. That coupling would be in the base and still has to be checked, but it is a good reason to stop emitting values the base has already called unnecessary.

I considered putting DefaultValue on these properties instead. It fits badly: the attribute holds one compile-time constant, while the right answer here depends on the state of the control, which is why a query exists at all. It would also mean inventing defaults that the base does not state. Passing on the existing answer adds no second rule, and if the base changes its mind the designer follows.

Each new method calls the stored_ method of this class and adds no condition of its own. I make them private. The component model finds non-public ShouldSerialize methods on the declaring class, so public ones would gain nothing and would widen the surface next to the stored_ queries. Private methods also stay out of reach of serializers that only look at public members, so the effect is confined to designers and property descriptors.

Name is the exception. Its stored_Name() forward may well return false, because a component's name is typically kept apart from its ordinary properties in the streaming this convention comes from. A .NET code serializer that trusted that answer could drop the Name assignment and leave the control unnamed at run time. Leaving out a method for Name means its descriptor keeps answering true as it does now, and a comment beside stored_Name records the decision so that nobody fills the apparent gap later.

The stored_OnClick query gets no counterpart either. The component model looks up ShouldSerialize methods for properties, not for events, so a method built on it would never be called. The stored_ methods themselves keep their names, signatures and results. The registration code and the code that constructs the control touch none of this, so they are unaffected. The comments on Color and ShowHint stop at the base's answer today, so I extend them to say where it goes next, and the summary at the top of the source needs the same addition.

There is one limit to respect. The new methods only answer whether a value should be kept. They do not give the designer a way to reset it, because that needs either a fixed default or a separate reset method, and choosing a reset value for Font or Anchors is a different decision. Also, if a base property already carries a DefaultValue, the descriptor may pick it up through inheritance and never reach these methods. The comment on Color suggests that is not so, but I would confirm it for all eleven properties.

A test should go through TypeDescriptor.GetProperties on a TLMDComboBox and check that ShouldSerializeValue equals the matching stored_ result for About, Color, Ctl3D, Enabled, Font, HelpContext, Hint, ShowHint, Visible, Anchors and BiDiMode. It should do so on a fresh control and again after assigning values that flip the answer, since a misspelt method name compiles cleanly and simply has no effect. A separate case should pin Name at true whatever stored_Name() returns.

@@ -4,8 +4,10 @@
  * all state lives in the base. Members are redeclared with new, and many carry Browsable and
  * DefaultValue attributes, so component designers list them and compare their current values with
  * the stated defaults. Several properties that have no DefaultValue are paired with a stored_
- * method that returns the base's answer. Event add and remove accessors call the base event, so
- * handlers attached through either type end up in the same base storage.
+ * method that returns the base's answer. For each of them except Name, a private ShouldSerialize
+ * method near the end of the class hands that answer to component designers, which do not know the
+ * stored_ convention. Event add and remove accessors call the base event, so handlers attached
+ * through either type end up in the same base storage.
  */
 using System.ComponentModel;
 using Borland.Vcl;
@@ -52,7 +54,8 @@
     // ***********************************************************************
     public new TColor Color { get { return base.Color; }
       // Color has no DefaultValue attribute. Instead, the stored_Color method below returns
-      // whatever the base reports for it.
+      // whatever the base reports for it, and ShouldSerializeColor passes that answer on to
+      // component designers.
       set { base.Color = value; } }
 
     // ***********************************************************************
@@ -185,6 +188,8 @@
       set { base.Name = value; } }
 
     // ***********************************************************************
+    // Name has no ShouldSerialize method on purpose. A designer that followed a false answer from
+    // here would leave the name out of the code it writes, and the control would end up unnamed.
     public new bool stored_Name() { return base.stored_Name(); }
 
     // ***********************************************************************
@@ -230,7 +235,8 @@
     // ***********************************************************************
     public new bool ShowHint { get { return base.ShowHint; }
       // Like Enabled, Hint and Visible, ShowHint has no DefaultValue and has a matching stored_
-      // forward to the base.
+      // forward to the base. Designers get the answer of that forward through
+      // ShouldSerializeShowHint.
       set { base.ShowHint = value; } }
 
     // ***********************************************************************
@@ -534,5 +540,46 @@
       remove { base.OnStartDock -= value; }
     }
 
+    // ***********************************************************************
+    /// <summary>
+    /// The component model looks for a method named ShouldSerialize plus the property name when a
+    /// property has no DefaultValue, and treats the value as changed when there is none. This
+    /// method and the ones below answer with the matching stored_ query and add no condition. They
+    /// are found by reflection, so they can stay private and have no callers in code. Name is left
+    /// out, as explained at stored_Name, and stored_OnClick belongs to an event, for which no such
+    /// lookup is made.
+    /// </summary>
+    private bool ShouldSerializeAbout() { return stored_About(); }
+
+    // ***********************************************************************
+    private bool ShouldSerializeColor() { return stored_Color(); }
+
+    // ***********************************************************************
+    private bool ShouldSerializeCtl3D() { return stored_Ctl3D(); }
+
+    // ***********************************************************************
+    private bool ShouldSerializeEnabled() { return stored_Enabled(); }
+
+    // ***********************************************************************
+    private bool ShouldSerializeFont() { return stored_Font(); }
+
+    // ***********************************************************************
+    private bool ShouldSerializeHelpContext() { return stored_HelpContext(); }
+
+    // ***********************************************************************
+    private bool ShouldSerializeHint() { return stored_Hint(); }
+
+    // ***********************************************************************
+    private bool ShouldSerializeShowHint() { return stored_ShowHint(); }
+
+    // ***********************************************************************
+    private bool ShouldSerializeVisible() { return stored_Visible(); }
+
+    // ***********************************************************************
+    private bool ShouldSerializeAnchors() { return stored_Anchors(); }
+
+    // ***********************************************************************
+    private bool ShouldSerializeBiDiMode() { return stored_BiDiMode(); }
+
   }
 }
